The device tests only ever follow one audio conversation at a time. Nothing checks that two conversations ringing together become two separate calls that are answered and ended independently, that conversations waiting before the first tick are all picked up, that a mixed instant-message and audio conversation still counts as a call, that a conversation ended before it is answered drops its call, or that a second failing tick keeps the device failed. The suite should cover these cases, because they are how the device behaves on a busy line.

The current facts each drive at most a single audio conversation through the device. TracksTheAudioConversationsAsCalls rings in one audio conversation, accepts it, checks that an instant-message-only conversation adds nothing, and ends the first one. TickConnectsASignedInClientOnce rings one conversation before the first tick after sign-in and checks that it becomes exactly one offered call. FailingTickMarksTheDeviceFailedAndRethrows checks one failing tick. So the suite proves one call at a time, but never that calls are kept per conversation.

That gap matters for a telephony device. If the device kept a single "current call" slot instead of a call per conversation, every existing fact would still pass. Each of them has at most one audio conversation alive at once.

I want a test that rings two audio conversations through the RingIn helper and checks them together. The two calls must be distinct objects. The Id() extension must differ between the two conversations, the Calls list must hold two entries, and each caller number must match its own URI. Accepting one conversation's AV modality must move only that call to Connected and leave the other at Offered. Ending the other conversation must leave exactly the first call in Calls, still Connected. This uses only what the file already calls in the same way: RingIn, AVModality().Accept(), End(), Id() and Calls.

Counting two entries needs Count() on the enumerable that Calls returns. Assert.Single already hands back an element with a State, so Calls is probably a generic enumerable. A System.Linq import is the plain way to count it. Assert.Collection would also work, but it depends on order, and I do not want to pin down the order in which the device lists its calls.

The tick fact proves that a conversation ringing before the connect is adopted on the first tick. It does not prove that every waiting conversation is adopted. I add a second fact next to it. It loads the device, signs in and rings two audio conversations plus one instant-message-only conversation, asserting that Calls is empty. After one tick it expects exactly two calls, all Offered. For example, with ann and bob on audio and cid on instant message only, the expected count after the tick is 2, not 3 and not 1. I leave the existing fact as it is, with its Assert.Single, so no current check gets looser.

Modality handling is tested once today, with a bare instant-message conversation. Lync's ModalityTypes is a flags enum, so a conversation can carry instant message and audio together. The device probably checks whether audio is among the modalities rather than comparing for equality, and that is the behaviour worth pinning down. I use a theory with three rows. The first is AudioVideo alone, which should give one Offered call. The second is InstantMessage alone, which should leave Calls empty. The third is InstantMessage | AudioVideo, which should give one Offered call. The rows go through the same Client.ConversationManager.RingIn(uri, modality) overload the file already uses. Enum values combined with | are constant expressions, so they are valid in InlineData.

Under the present code the combined row is not exercised at all. Under the new theory, ringing ann with InstantMessage | AudioVideo must yield a single Offered call, and a device that matched modalities exactly would fail that row while passing the others.

A caller hanging up before the call is answered is another missing case. TracksTheAudioConversationsAsCalls ends a conversation only after accepting it. I add a fact that rings ann, checks the call is Offered, ends the conversation without accepting it, and expects Calls to be empty. I do not assert the call's state after End(). The only end-state the file shows is Cleared after an explicit Disconnect, and I should not invent one for End().

For the failing tick, the existing fact checks one KeepAlive that throws NullReferenceException and leaves the device not ready and FAILED. What happens on the next tick is also part of the contract. The device is not ready, so the tick probably tries to connect again, reads the missing display name again and throws again. I add a second ThrowsAsync and the same (false, HookState.FAILED) assertion afterwards. This pins down that a repeat failure does not leave the device half connected or marked ready.

I considered changing UnloadDropsTheSession to cover Unload(true). The existing comment suggests that the flag matters. But nothing in this file shows what true does to the client's conversations, and guessing would make a test that asserts invented behaviour. I leave it alone.

The header comment lists what the class covers and says xUnit builds a new instance for each fact. With a theory added that second sentence becomes incomplete, because each theory row also gets a fresh instance. I rewrite the header so it mentions the repeated failing tick, modality mixes, concurrent conversations, conversations ended unanswered, and theory rows.

Edge cases and placement: every new test calls ConnectAsync or signs in itself, so each starts from a clean base instance with no shared state between rows. The fact about waiting conversations goes right after TickConnectsASignedInClientOnce, since it is about the tick. The theory and the unanswered-end fact go after TracksTheAudioConversationsAsCalls, and the concurrent-calls fact closes the class after the extension helper test, because it also relies on the Id() helper. No existing assertion is removed or weakened, and no name other code could depend on changes.

@@ -1,10 +1,14 @@
 /*
  * Checks the Lync device against a client driven by the DeviceTestBase helpers. It covers the
  * device's description attribute and its features, and unloading. It also covers the keep-alive
- * tick that connects a signed-in client, how a failing tick is handled, how audio conversations
- * become calls, and the client extension helpers. xUnit builds a new class instance for each fact.
+ * tick that connects a signed-in client (including every conversation already waiting), how a
+ * failing tick is handled and keeps failing on the next tick, how audio conversations become calls
+ * (for every modality mix that includes audio, with several ringing at once, and when one ends
+ * unanswered), and the client extension helpers. xUnit builds a new class instance for each fact
+ * and for each theory row.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Device.Lync.Extensions;
@@ -77,6 +81,24 @@
         }
 
         [Fact]
+        public async Task TickTurnsEveryWaitingAudioConversationIntoACall()
+        {
+            await Device.Load(new DeviceLoadInfo());
+            await Client.SignIn("sip:me@example.com", "secret");
+            Client.ConversationManager.RingIn("sip:ann@example.com");
+            Client.ConversationManager.RingIn("sip:bob@example.com");
+            Client.ConversationManager.RingIn("sip:cid@example.com", ModalityTypes.InstantMessage);
+            Assert.Empty(Calls);
+
+            await Device.KeepAlive();
+
+            // Both audio conversations that rang before the device connected become offered calls;
+            // the instant-message-only one does not.
+            Assert.Equal(2, Calls.Count());
+            Assert.All(Calls, c => Assert.Equal(CallState.Offered, c.State));
+        }
+
+        [Fact]
         public async Task FailingTickMarksTheDeviceFailedAndRethrows()
         {
             // A user without a display name: reading it throws.
@@ -84,6 +106,11 @@
             await Device.Load(new DeviceLoadInfo());
 
             // KeepAlive rethrows the exception after setting the hook state to FAILED.
+            await Assert.ThrowsAsync<NullReferenceException>(() => Device.KeepAlive());
+            Assert.Equal((false, HookState.FAILED), (Device.IsReady, Device.HookState));
+
+            // A later tick tries to connect again, meets the same missing display name and leaves
+            // the device failed rather than half connected.
             await Assert.ThrowsAsync<NullReferenceException>(() => Device.KeepAlive());
             Assert.Equal((false, HookState.FAILED), (Device.IsReady, Device.HookState));
         }
@@ -112,6 +139,38 @@
             Assert.Empty(Calls);
         }
 
+        [Theory]
+        [InlineData(ModalityTypes.AudioVideo, true)]
+        [InlineData(ModalityTypes.InstantMessage, false)]
+        [InlineData(ModalityTypes.InstantMessage | ModalityTypes.AudioVideo, true)]
+        public async Task OnlyConversationsWithAudioBecomeCalls(ModalityTypes modalities, bool becomesCall)
+        {
+            await ConnectAsync();
+            Client.ConversationManager.RingIn("sip:ann@example.com", modalities);
+
+            // A conversation counts as a call exactly when its modalities include audio.
+            if (becomesCall)
+            {
+                Assert.Equal(CallState.Offered, Assert.Single(Calls).State);
+            }
+            else
+            {
+                Assert.Empty(Calls);
+            }
+        }
+
+        [Fact]
+        public async Task EndingARingingConversationRemovesItsCall()
+        {
+            await ConnectAsync();
+            var (conversation, call) = RingIn("sip:ann@example.com");
+            Assert.Equal(CallState.Offered, call.State);
+
+            // The caller gives up before the call is answered.
+            conversation.End();
+            Assert.Empty(Calls);
+        }
+
         [Fact]
         public async Task ExtensionHelpersWorkOnTheClient()
         {
@@ -127,5 +186,28 @@
             // Disconnecting the audio modality clears the tracked call.
             Assert.Equal(CallState.Cleared, call.State);
         }
+
+        [Fact]
+        public async Task TracksSeveralAudioConversationsSeparately()
+        {
+            await ConnectAsync();
+            var (annConversation, annCall) = RingIn("sip:ann@example.com");
+            var (bobConversation, bobCall) = RingIn("sip:bob@example.com");
+
+            // Each conversation has its own id and its own call.
+            Assert.NotSame(annCall, bobCall);
+            Assert.NotEqual(annConversation.Id(), bobConversation.Id());
+            Assert.Equal(2, Calls.Count());
+            Assert.Equal(("sip:ann@example.com", "sip:bob@example.com"), (annCall.Caller.Number, bobCall.Caller.Number));
+
+            // Answering one conversation connects only its own call.
+            annConversation.AVModality().Accept();
+            Assert.Equal((CallState.Connected, CallState.Offered), (annCall.State, bobCall.State));
+
+            // Ending the other conversation removes only its call.
+            bobConversation.End();
+            Assert.Same(annCall, Assert.Single(Calls));
+            Assert.Equal(CallState.Connected, annCall.State);
+        }
     }
 }
